The duplicate checks on the alarm parameter table only suit a new alarm. When an existing alarm is being changed, the checks on its name within a PLC, on its word and bit, and on its full position (PLC, block, word and bit) all count the alarm's own stored row. An unchanged value is therefore reported as already taken. A caller should be able to say which alarm is being edited, so that only other alarms count as duplicates. Calls that name no alarm must keep returning exactly what they return today.

The three checks I care about here all ask the same thing of Pmt_Alarm: how many rows match these values. IsExistsAlarmName matches on Alarm_PLC and Alarm_Cn_Info, IsExistsAlarmAddressAndBit on Alarm_Word and Alarm_Bit, and IsExists on all four position columns. Each turns any count above zero into true. For an alarm that is not stored yet, that is the right question, because every matching row belongs to somebody else.

For an alarm that is already stored, the question is wrong. Its own row matches its own name and its own position, so the count is at least one before any real duplicate comes into it. None of the three signatures has a way to say which row is being changed, and none of the three queries mentions Alarm_ID except inside the count. The cause is a missing input, not a faulty comparison.

Take an alarm with ID 12 on PLC "P1" named "Overheat", where the user only wants to correct some other field. IsExistsAlarmName("P1", "Overheat") counts row 12 itself, gets 1, parses it and returns true. A form that trusts that answer refuses to save. The insert form does call IsExists and IsExistsAlarmName before it saves, and there the answer is useful; a form for editing probably has to compare old and new values by hand before it dares to call them.

What I want is for the caller to pass the ID of the alarm being edited and for the query to skip that row. With 12 passed, the same name check runs with an extra condition that Alarm_ID differs from 12, the count is 0 and the result is false. If a second alarm, ID 15, carries the same name on "P1", the count is 1 and the result is true, which is a genuine clash. The two situations look alike to the caller today, since both give true.

I considered leaving the checks alone and letting callers first load the matching row and compare its ID. That does not hold up well: a row lookup that yields one row can yield the edited alarm while a second matching row exists, and then a true duplicate slips through. Excluding the row in the count has no such hole, because every other matching row is still counted whatever order the rows come in.

The existing signatures stay as they are, and each forwards to a new overload that takes a nullable int. I prefer that to an optional parameter on the present methods, because the old methods then remain as real methods and nothing compiled against them has to change. The calls the insert form makes keep binding to the same two-argument and four-argument versions.

Nullable matters more than it may seem. A plain int would need some value to mean that nothing is excluded, and I have no guarantee that zero or a negative number never appears as an Alarm_ID. With null as the neutral value, the extra condition is not added and no extra parameter is bound, so the command text is the very string each method holds in cmd. That is how I keep today's answers for callers who name no alarm.

The condition is appended to the end of the query text, which works because all three queries end in a where clause made only of terms joined by "and". There is no "or" to group and no trailing order by to trip over. The ID itself is bound as a parameter called @ExcludeAlarmID, in the same way the other values are bound, and that name collides with none of @AlarmPLC, @AlarmName, @AlarmBlock, @AlarmAddress or @AlarmBit.

Order of operations on the helper needs some care. Clearing has to come before any binding, otherwise the excluded ID would be wiped out again or leftovers would survive. So one private method sets the command type, the text and the cleared parameter list, and binds the excluded ID straight afterwards; the public method then adds its own values. The command text is still set before the values are bound, as it is in all three methods now, so I do not lean on how the helper would behave the other way round.

The reading of the result is the other thing the three methods have in common. Each carries the same nested block: not null, not DBNull, parses as an int, greater than zero. Since I am reworking the tail of each of these methods anyway, I put that test in one private method as a single expression. It gives the same outcomes: a count of 3 is true, a count of 0 is false, and null, DBNull or text that is no integer is false as well.

One database subtlety is worth checking. A comparison such as Alarm_ID <> 12 is not true for a row whose Alarm_ID is null, so such a row drops out once an ID is given. That changes nothing, because count(Alarm_ID) already ignores null IDs. An ID that matches no stored row is harmless too: nothing is skipped and the answer equals that of the plain check.

I limit this to the three checks that guard against duplicates on values an editor can change. The word and bit check keeps its string inputs and still ignores PLC and block, so another alarm with the same word and bit on a different PLC still counts as existing. Whether that check is too broad is a separate question, and I do not want to settle it by accident here.

The comments at the top of the file and on the class say that every method fetches a helper and sets all command state itself. With two private methods that receive a helper instead, that wording is no longer accurate, so I phrase it in terms of queries, which remains true. The opening comment is also the natural place to mention that some of the checks can leave one alarm out.

A test should seed one alarm and call each of the three checks twice: without an ID, expecting true, and with its own ID, expecting false. Then it should add a second alarm with the same values and expect true even when the first alarm's ID is given. A call with null should agree with the shorter form. For the position check it is also worth changing only the bit, so that moving an alarm to a free position is seen to give false and moving it onto an occupied one gives true.

@@ -1,8 +1,10 @@
 /*
  * Static data access for the alarm parameter table Pmt_Alarm and the alarm log table LR_Alarmlog.
- * Every method gets a DbHelper from DataSourceFactory for the CB source and throws if none comes
+ * Every query gets a DbHelper from DataSourceFactory for the CB source and throws if none comes
  * back. It then sets the command type, text and parameters on that helper before running it. The
- * existence checks count matching Pmt_Alarm rows. The lookups return DataTable or DataRow results,
+ * existence checks count matching Pmt_Alarm rows; those on name, word and bit, and full position
+ * can leave out one alarm, so that an alarm being edited does not clash with itself.
+ * The lookups return DataTable or DataRow results,
  * and the Convert methods map those rows to PmtAlarmInfo or AlarmInfo entities. The two log
  * methods open an alarm record by insert and close it by an update that moves its status from 1 to
  * 0.
@@ -17,8 +19,8 @@
 namespace Zenrolor.Action.ChemicalWeighing.Alarm
 {
     /// <summary>
-    /// Holds no fields. Every method asks the factory for a helper and sets all command state
-    /// itself, so no call depends on an earlier one having run.
+    /// Holds no fields. Every query asks the factory for a helper and sets all command state
+    /// before it runs, so no call depends on an earlier one having run.
     /// </summary>
     public class AlarmHelper
     {
@@ -78,6 +80,18 @@
         /// <returns></returns>
         public static bool IsExistsAlarmName(string alarmPLC, string alarmName)
         {
+            return IsExistsAlarmName(alarmPLC, alarmName, null);
+        }
+
+        /// <summary>
+        /// 该报警PLC中文信息(报警信息)是否已被其他报警使用
+        /// </summary>
+        /// <param name="alarmPLC"></param>
+        /// <param name="alarmName"></param>
+        /// <param name="excludeAlarmID">不参与判断的报警编号，为空时判断全部报警</param>
+        /// <returns></returns>
+        public static bool IsExistsAlarmName(string alarmPLC, string alarmName, int? excludeAlarmID)
+        {
             DbHelper dbhelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.CB);
             if (dbhelper == null)
             {
@@ -88,17 +102,40 @@
             // another Alarm_PLC gives false.
             string cmd = @"select count(Alarm_ID) from Pmt_Alarm where Alarm_PLC = @AlarmPLC and Alarm_Cn_Info = @AlarmName";
 
+            SetExistsCommand(dbhelper, cmd, excludeAlarmID);
+            dbhelper.AddParameter("@AlarmPLC", alarmPLC);
+            dbhelper.AddParameter("@AlarmName", alarmName);
+
+            return HasMatch(dbhelper);
+        }
+
+        /// <summary>
+        /// 该报警区域在参数表报警信息中是否已存在
+        /// </summary>
+        /// <param name="alarmblock"></param>
+        /// <returns></returns>
+        public static bool IsExistsAlarmBlock(string alarmblock)
+        {
+            DbHelper dbhelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.CB);
+            if (dbhelper == null)
+            {
+                throw new Exception(LanguageHelper.DataBaseConnectError);
+            }
+
+            // Matches on block alone, so true means at least one alarm of any PLC uses this block.
+            string cmd = @"select count(Alarm_ID) from Pmt_Alarm where Alarm_Block = @AlarmBlock";
+
+            // Parameters are cleared before the command text is set here; the order between these
+            // two does not matter, as long as clearing comes before AddParameter.
+            dbhelper.ClearParameter();
             dbhelper.CommandType = CommandType.Text;
             dbhelper.CommandText = cmd;
-            dbhelper.ClearParameter();
-            dbhelper.AddParameter("@AlarmPLC", alarmPLC);
-            dbhelper.AddParameter("@AlarmName", alarmName);
+
+            dbhelper.AddParameter("@AlarmBlock", alarmblock);
 
             //执行查询操作
             object count = dbhelper.ToScalar();
 
-            // Same count handling as IsExistsAlarmCode: any count above zero means this PLC and
-            // name pair is already in Pmt_Alarm.
             if (count != null && count != DBNull.Value)
             {
                 int iCount = 0;
@@ -115,54 +152,24 @@
         }
 
         /// <summary>
-        /// 该报警区域在参数表报警信息中是否已存在
-        /// </summary>
-        /// <param name="alarmblock"></param>
-        /// <returns></returns>
-        public static bool IsExistsAlarmBlock(string alarmblock)
-        {
-            DbHelper dbhelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.CB);
-            if (dbhelper == null)
-            {
-                throw new Exception(LanguageHelper.DataBaseConnectError);
-            }
-
-            // Matches on block alone, so true means at least one alarm of any PLC uses this block.
-            string cmd = @"select count(Alarm_ID) from Pmt_Alarm where Alarm_Block = @AlarmBlock";
-
-            // Parameters are cleared before the command text is set here; the order between these
-            // two does not matter, as long as clearing comes before AddParameter.
-            dbhelper.ClearParameter();
-            dbhelper.CommandType = CommandType.Text;
-            dbhelper.CommandText = cmd;
-
-            dbhelper.AddParameter("@AlarmBlock", alarmblock);
-
-            //执行查询操作
-            object count = dbhelper.ToScalar();
-
-            if (count != null && count != DBNull.Value)
-            {
-                int iCount = 0;
-                if (int.TryParse(count.ToString(), out iCount))
-                {
-                    if (iCount > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// 判断报警字，报警位是否已经存在
         /// </summary>
         /// <param name="alarmAddress">报警字</param>
         /// <param name="alarmBit">报警位</param>
         /// <returns></returns>
         public static bool IsExistsAlarmAddressAndBit(string alarmAddress, string alarmBit)
+        {
+            return IsExistsAlarmAddressAndBit(alarmAddress, alarmBit, null);
+        }
+
+        /// <summary>
+        /// 判断报警字，报警位是否已被其他报警使用
+        /// </summary>
+        /// <param name="alarmAddress">报警字</param>
+        /// <param name="alarmBit">报警位</param>
+        /// <param name="excludeAlarmID">不参与判断的报警编号，为空时判断全部报警</param>
+        /// <returns></returns>
+        public static bool IsExistsAlarmAddressAndBit(string alarmAddress, string alarmBit, int? excludeAlarmID)
         {
             DbHelper dbhelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.CB);
             if (dbhelper == null)
@@ -175,29 +182,11 @@
             // IsExists below binds ints and matches all four columns.
             string cmd = @"select count(Alarm_ID) from Pmt_Alarm where Alarm_Word = @AlarmAddress and Alarm_Bit = @AlarmBit";
 
-            dbhelper.ClearParameter();
-            dbhelper.CommandType = CommandType.Text;
-            dbhelper.CommandText = cmd;
-
+            SetExistsCommand(dbhelper, cmd, excludeAlarmID);
             dbhelper.AddParameter("@AlarmAddress", alarmAddress);
             dbhelper.AddParameter("@AlarmBit", alarmBit);
 
-            //执行查询操作
-            object count = dbhelper.ToScalar();
-
-            if (count != null && count != DBNull.Value)
-            {
-                int iCount = 0;
-                if (int.TryParse(count.ToString(), out iCount))
-                {
-                    if (iCount > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasMatch(dbhelper);
         }
 
         /// <summary>
@@ -210,6 +199,20 @@
         /// <returns></returns>
         public static bool IsExists(string alarmPLC, string alarmBlock, int alarmAddress, int alarmBit)
         {
+            return IsExists(alarmPLC, alarmBlock, alarmAddress, alarmBit, null);
+        }
+
+        /// <summary>
+        /// 判断报警位置是否已被其他报警使用
+        /// </summary>
+        /// <param name="alarmPLC">报警PLC</param>
+        /// <param name="alarmBlock">报警区域</param>
+        /// <param name="alarmAddress">报警字</param>
+        /// <param name="alarmBit">报警位</param>
+        /// <param name="excludeAlarmID">不参与判断的报警编号，为空时判断全部报警</param>
+        /// <returns></returns>
+        public static bool IsExists(string alarmPLC, string alarmBlock, int alarmAddress, int alarmBit, int? excludeAlarmID)
+        {
             DbHelper dbhelper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.CB);
             if (dbhelper == null)
             {
@@ -220,31 +223,42 @@
             // are bound as int.
             string cmd = @"select count(Alarm_ID) from Pmt_Alarm where Alarm_PLC = @AlarmPLC and Alarm_Block = @AlarmBlock and Alarm_Word = @AlarmAddress and Alarm_Bit = @AlarmBit";
 
-            dbhelper.CommandType = CommandType.Text;
-            dbhelper.CommandText = cmd;
-            dbhelper.ClearParameter();
-
+            SetExistsCommand(dbhelper, cmd, excludeAlarmID);
             dbhelper.AddParameter("@AlarmPLC", alarmPLC);
             dbhelper.AddParameter("@AlarmBlock", alarmBlock);
             dbhelper.AddParameter("@AlarmAddress", alarmAddress);
             dbhelper.AddParameter("@AlarmBit", alarmBit);
 
+            return HasMatch(dbhelper);
+        }
+
+        /// <summary>
+        /// 设置判断语句，指定报警编号时将该报警排除在外
+        /// </summary>
+        private static void SetExistsCommand(DbHelper dbhelper, string cmd, int? excludeAlarmID)
+        {
+            // cmd must end in its where clause, since the extra condition is appended to it.
+            dbhelper.CommandType = CommandType.Text;
+            dbhelper.CommandText = excludeAlarmID.HasValue ? cmd + " and Alarm_ID <> @ExcludeAlarmID" : cmd;
+            dbhelper.ClearParameter();
+
+            if (excludeAlarmID.HasValue)
+            {
+                dbhelper.AddParameter("@ExcludeAlarmID", excludeAlarmID.Value);
+            }
+        }
+
+        /// <summary>
+        /// 执行判断语句，数量大于0时返回true
+        /// </summary>
+        private static bool HasMatch(DbHelper dbhelper)
+        {
             //执行查询操作
             object count = dbhelper.ToScalar();
 
-            if (count != null && count != DBNull.Value)
-            {
-                int iCount = 0;
-                if (int.TryParse(count.ToString(), out iCount))
-                {
-                    if (iCount > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // null, DBNull and text that is not an int all mean false.
+            int iCount = 0;
+            return count != null && count != DBNull.Value && int.TryParse(count.ToString(), out iCount) && iCount > 0;
         }
         #endregion
 
